When a guide layer that has already shown one tutorial step is given data for another, parts of the earlier step stay behind. A dialogue without its own button text shows the previous step's caption instead of the localized "click_continue" text, and the earlier step's animation stays on screen under or beside the new one. Each step should show only its own button text and its own animation, falling back to the default caption or to no animation when its data supplies none. Otherwise players see instructions that do not belong to the step. The first step on a new layer must behave as it does now.

The trouble is state that outlives the step it belongs to. setTutorialData is the entry point for a step, and nothing in it limits a layer to a single call. Two things it sets up are only ever written or added, never reset: the button caption in buttonString and the animation object placed under objectAnimationLayer. On a new layer both start empty, so the first step looks right. From the second call onwards, whatever the earlier step left is still there.

I know that TileTutorialManager tests whether the incoming data is of the Guide type and whether its layer is exactly a TutorialGuideLayer. That looks like a check for keeping the present layer when one guide step follows another, so a second call is probably ordinary use. What the manager does inside that branch still has to be checked, but the fix does not depend on it: a layer that only ever receives one step gets the same result as before.

The caption problem comes from how the dialogue is split. The code reads seperated[1] inside a try and swallows every exception, so a dialogue without a '#' leaves buttonString untouched. The comment above it even says that the field keeps its earlier value, and that the localized "click_continue" is used when that value is null on a new layer. The fallback therefore works only while no earlier step has supplied a caption.

Take two steps on one layer, the first with the dialogue "Tap here#Got it" and the second with "Watch the tiles". Under the present lines the first sets buttonString to "Got it". The second splits into a single piece, the index throws, the catch does nothing, and the button still says "Got it" below the new message. Under the new lines the second step has a length of one, buttonString becomes null, and the check in setTextLate sends it to the default caption.

I could set buttonString to null just before the try and leave the rest alone. That would cure the symptom, but a missing '#' is a normal form of the data, and an empty catch is a poor way to express it. Checking seperated.Length says directly what is meant, and both texts are then assigned on every call. I put this in a small SetTutorialDialogue method, so that the rule for the dialogue format sits in one place with its comment, and the old remark about the retained value goes away because it would no longer be true.

The other results of the split must not move. "Tap here#" still gives an empty second piece, which string.IsNullOrEmpty already treats like a missing one. A dialogue with two '#' characters still uses the first two pieces and ignores the third. A null dialogue still fails on Split, which was outside the try before, so no error that used to surface is hidden now and none that was hidden starts to surface.

The animation has the same fault in another form. SetTutorialAnimation instantiates the prefab with NGUITools.AddChild and stores the result in a local variable that nobody reads, so the layer has no handle with which to remove it. If the first step finds a prefab for its key and the second step finds one too, two animations hang under objectAnimationLayer. If the second key has no prefab, the method returns early and the first animation simply goes on playing beside an unrelated message.

So the layer has to remember the object it created, and guideAnimation does that. The clearing call goes at the very start of SetTutorialAnimation, ahead of the load and the null return, because a step without an animation needs the cleanup just as much as one that brings its own. Two steps in a row with the same key get a fresh instance that plays from the beginning. That is also what the second copy does today, only without the first one left behind it.

An alternative is to destroy every child of objectAnimationLayer, which would need no field. I prefer not to, since that object is assigned from outside and may hold children that belong to the layout. Destroying only the tracked instance cannot harm those, and it leaves the loaded prefab alone as well. Destroy takes effect later in the frame rather than at once, so I set the field to null straight away, and a further call never handles the same object twice.

A test should feed one layer two steps in sequence. With the dialogues above, the button label should read "Got it" and then the localized default, while the message follows each step. For animations, it should go from a key with a prefab to one without, and from one prefab to another, then wait a frame and count the instances under objectAnimationLayer: none in the first case and one in the second. A child placed there beforehand should survive both, and a single step on a new layer should pin the unchanged behaviour.

@@ -4,6 +4,9 @@
  * face, fills both labels and asks the manager to pause as the data says. The OK button is kept
  * off screen for one second, so the step cannot be dismissed at once. Clicking it ends the step
  * through the base class.
+ *
+ * The same layer can receive data again for a later step. The button text and the animation
+ * always belong to the latest data; neither is carried over from the step before.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 	public UIButton okButton;
 	public GameObject objectAnimationLayer;
 	
+	// Animation added for the current step, or null if the step has none.
+	private GameObject guideAnimation;
+	
 	protected override void initLayer () {
 		base.initLayer();
 	}
@@ -31,17 +37,7 @@
 		okButton.transform.localPosition += new Vector3(0, -1000, 0);
 		SetTutorialAnimation(_data.etcData);
 		
-		// Dialogue has the form "message#button", for example "Tap here#Got it". Without a '#',
-		// the index below throws and the exception is swallowed, so buttonString keeps its earlier
-		// value. On a new layer that value is null, and setTextLate then uses the localized
-		// "click_continue".
-		string[] seperated = _data.dialogue.Split('#');
-		
-		try {
-			buttonString = seperated[1];
-		} catch (System.Exception) {
-		}
-		labelString = seperated[0];
+		SetTutorialDialogue(_data.dialogue);
 		
 		// set face sprite 
 		string spriteName = "tutorial_dwarf_big_";
@@ -73,6 +69,19 @@
 		setTextLate();
 	}
 	
+	// Dialogue has the form "message#button", for example "Tap here#Got it". Without a '#',
+	// buttonString is reset to null, and setTextLate then uses the localized "click_continue".
+	private void SetTutorialDialogue(string dialogue) {
+		string[] seperated = dialogue.Split('#');
+		
+		labelString = seperated[0];
+		
+		if (seperated.Length > 1)
+			buttonString = seperated[1];
+		else
+			buttonString = null;
+	}
+	
 	public void setTextLate () {
 		if (! string.IsNullOrEmpty(buttonString))		
 			buttonLabel.text = buttonString;
@@ -87,14 +96,26 @@
 		stopGame ();
 	}
 	
+	// Removes only the animation this layer added itself. Other children of
+	// objectAnimationLayer are left alone.
+	private void ClearTutorialAnimation() {
+		if (guideAnimation == null) return;
+		
+		Destroy(guideAnimation);
+		guideAnimation = null;
+	}
+	
 	private void SetTutorialAnimation(string key) {
+		// The earlier animation has to go even if this step brings none of its own.
+		ClearTutorialAnimation();
+		
 		// If no prefab exists for the key, nothing is added.
 		string path = "Prefab/Animation/tutorial_" + key;
 		GameObject temp = Resources.Load(path) as GameObject;
 		
 		if (temp == null) return;
 		
-		GameObject ani = NGUITools.AddChild(objectAnimationLayer, temp);	
+		guideAnimation = NGUITools.AddChild(objectAnimationLayer, temp);
 	}
 	
 	private void ShowOkButton () {
